The serializer can only read. Its lists are stored as a 4-byte header and then the elements. For flat lists the header holds the payload length in bytes. For lists of lists it holds the number of inner lists. Today the only way to produce these bytes is to build them by hand from the GetBytes helpers, and GetBytes on an int array leaves out the header entirely. A writing side is needed that emits exactly what the readers expect, for every value and list type they accept. Then buffers can be built and round-tripped without hand-computed headers.

The class is a set of static readers. Each ReadData overload takes a value from a byte array at a position and returns the width it consumed, so a caller moves its offset forward by the return value. The parser works that way: it reads totalBytes, version and col as scalars, bonusSymbol and winBonusInfo as int lists, and winLineScore as a list of ushort lists.

The comments over the ReadCollection overloads describe two layouts. A flat list is a 4-byte int header that holds the payload length in bytes, and the reader divides it by the element size to get the count. A nested list has a header that counts inner lists, and each inner list is a flat list with its own header.

Nothing in the class produces either layout. The only writers are GetBytes for a single int and GetBytes for an int array. The array version is documented as writing no length header, so its output is not in the ReadCollection layout. Other parts of the program build packets and stored data by calling these GetBytes helpers and copying lengths in by hand. That is where the header rules can drift out of step with the readers. For example, the byte length of a flat list and the count of a nested list are easy to confuse, and nothing ties the two sides together.

So I want a writing counterpart that mirrors the reading API. The first part is a WriteData overload for each of the ten scalar types ReadData handles. The second is a WriteCollection overload for each of the ten flat list types and each of the ten nested list types. Each writer returns how many bytes it produced, just as each reader returns how many it consumed, so a writer can track offsets the same way the parser does.

For the target I choose an appended List of byte rather than a byte array plus a position. A byte array would need the total size before any writing starts. For nested lists that means walking the structure twice or duplicating the size arithmetic. Appending to a list avoids both, and the caller calls ToArray once at the end. The returned counts still tell the caller where each piece starts, which is enough to fill in something like a leading total-length field afterwards.

The scalar writers are straightforward. Each appends BitConverter.GetBytes of the value and returns sizeof of its type. The same BitConverter the readers use settles the byte order, so a value written on a machine reads back on that machine. The byte overload is the one exception. BitConverter has no GetBytes for a single byte, and passing a byte would widen it silently to the short overload and write two bytes. That overload therefore adds the byte directly and returns sizeof(byte).

The readers repeat one body across ten flat and ten nested overloads. I do not want to copy that pattern for the writers, because the header arithmetic is exactly what must not diverge between types. Instead there is one private generic helper for flat lists. It writes Count times the element size as the header, then calls an element writer for each item. The element size and the writer come in as arguments. A second private generic helper handles nested lists. It writes Count as the header, then calls the flat writer for each inner list. The public overloads each become a single call that passes the matching WriteData or WriteCollection method group, plus sizeof of the type for the flat lists.

I considered one public generic WriteCollection, but the element writer cannot be chosen from T without reflection or type tests. The readers are also concrete overloads, so concrete writer overloads keep the two sides symmetrical at every call site. I pass explicit type arguments to the helpers. That way the method group conversion to Func picks the overload whose parameter type matches exactly, and no numeric widening can slip in, for example short resolving to the int writer.

Here is a worked example with the three ints 1, 2 and 3. Today the closest tool is GetBytes on the array, which gives 01 00 00 00 02 00 00 00 03 00 00 00. That is twelve bytes, and the reader would take the first four as a header. It would then try to read zero ints after 01 00 00 00, since 1 divided by 4 is 0, and return 4. With the new writer, WriteCollection on a list of those ints appends 0C 00 00 00 followed by the same twelve bytes and returns 16. ReadCollection on that buffer reads a header of 12, three ints, and also returns 16.

For nested lists, take two inner int lists holding 7 and 9. The nested writer appends 02 00 00 00, then 04 00 00 00 07 00 00 00, then 04 00 00 00 09 00 00 00, and returns 4 + 8 + 8 = 20. That matches the worked layout already written in the comment over the List of List of int reader.

For edge cases, an empty flat list writes a header of 0 and returns 4. The reader skips its loop when the header is 0 or below and also returns 4, so the two sides agree. An empty nested list behaves the same way. A nested list whose inner lists are empty writes its count and then a 0 header for each inner list, and the reader rebuilds the same number of empty inner lists. For the byte list, the header as count and the header as byte length are the same number, so the generic helper with an element size of 1 stays consistent with the byte reader, which uses the header directly. The writers never produce a negative header or a length that is not a multiple of the element size. The truncation the int reader documents therefore cannot come from data these writers produce. I do not guard against a null input or a null output list, because the readers do not guard their arguments either.

Nothing existing changes behaviour. The readers, GetBytes and GetInts keep their signatures and results. The new members are purely additive and live in the same class under new names, so the parser and the other callers compile and behave as before. The stored format is the one the readers already define, so saved data and anything a server sends stay compatible.

Several comments need to follow the new members. The class summary says the class reads values, so I extend it to describe the writing side. The flat and nested layout summaries gain a sentence on what the writer puts in the header. The byte list summary and the List of List of int example each note the writer's side. The GetBytes summary for int arrays currently points out that it lacks the header, and I extend it to say where to go when the header is needed. I avoid angle brackets in these XML comments so the documentation stays well formed.

Tests should pin down round trips rather than just byte strings. Writing a value of each scalar type and reading it back should give the value and equal widths. For each flat type, a list should write and read back to an equal list with equal returned sizes. The exact bytes for the three-int example and for the two single-element inner lists should be checked against 16 and 20. An empty flat list and an empty nested list should each give 4. A byte list such as 5 and 6 should give the header 02 00 00 00, which checks that the byte path does not widen.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Static helpers that read values from a byte buffer and return how many bytes they consumed,
     /// so callers advance their position by the return value. Byte order is whatever BitConverter
-    /// uses on this machine, which the comments below take to be little endian.
+    /// uses on this machine, which the comments below take to be little endian. The WriteData and
+    /// WriteCollection overloads are the writing side: they append the same layouts to a byte list
+    /// and return how many bytes they appended, so whatever they write reads back with the
+    /// matching ReadData or ReadCollection overload.
     /// </summary>
     public class Serializer
     {
@@ -87,10 +90,75 @@
         }
 
         /// <summary>
+        /// Each WriteData overload appends one value to output in the byte order ReadData reads and
+        /// returns its fixed width, so a writer advances its position the same way a reader does.
+        /// </summary>
+        public static int WriteData(bool input, List<byte> output)
+        {
+            output.AddRange(BitConverter.GetBytes(input));
+            return sizeof(bool);
+        }
+
+        public static int WriteData(byte input, List<byte> output)
+        {
+            output.Add(input);
+            return sizeof(byte);
+        }
+
+        public static int WriteData(short input, List<byte> output)
+        {
+            output.AddRange(BitConverter.GetBytes(input));
+            return sizeof(short);
+        }
+
+        public static int WriteData(int input, List<byte> output)
+        {
+            output.AddRange(BitConverter.GetBytes(input));
+            return sizeof(int);
+        }
+
+        public static int WriteData(long input, List<byte> output)
+        {
+            output.AddRange(BitConverter.GetBytes(input));
+            return sizeof(long);
+        }
+
+        public static int WriteData(ushort input, List<byte> output)
+        {
+            output.AddRange(BitConverter.GetBytes(input));
+            return sizeof(ushort);
+        }
+
+        public static int WriteData(uint input, List<byte> output)
+        {
+            output.AddRange(BitConverter.GetBytes(input));
+            return sizeof(uint);
+        }
+
+        public static int WriteData(ulong input, List<byte> output)
+        {
+            output.AddRange(BitConverter.GetBytes(input));
+            return sizeof(ulong);
+        }
+
+        public static int WriteData(float input, List<byte> output)
+        {
+            output.AddRange(BitConverter.GetBytes(input));
+            return sizeof(float);
+        }
+
+        public static int WriteData(double input, List<byte> output)
+        {
+            output.AddRange(BitConverter.GetBytes(input));
+            return sizeof(double);
+        }
+
+        /// <summary>
         /// Flat collection layout is a 4-byte int header followed by the elements. The header is
         /// the payload length in bytes, and dividing it by the element size gives the element
         /// count. Elements are appended to output, which must already exist and is not cleared. The
-        /// returned size includes the header.
+        /// returned size includes the header. WriteCollection writes this layout, with the header
+        /// set to the element count times the element size.
         /// </summary>
         public static int ReadCollection(ref List<bool> output, byte[] data, int dataPosition)
         {
@@ -118,7 +186,8 @@
 
         /// <summary>
         /// With one-byte elements the header is used as the count directly, because byte length and
-        /// count are the same number.
+        /// count are the same number. WriteCollection for bytes therefore writes the count as the
+        /// header.
         /// </summary>
         public static int ReadCollection(ref List<byte> output, byte[] data, int dataPosition)
         {
@@ -315,9 +384,76 @@
         }
 
         /// <summary>
+        /// Appends the flat layout: the payload length in bytes as a 4-byte header, then each
+        /// element. Returns the total appended, header included.
+        /// </summary>
+        private static int WriteFlatCollection<T>(List<T> input, List<byte> output, int elementSize, Func<T, List<byte>, int> writeElement)
+        {
+            int size = WriteData(input.Count * elementSize, output);
+
+            for (int i = 0; i < input.Count; i++)
+            {
+                size += writeElement(input[i], output);
+            }
+
+            return size;
+        }
+
+        public static int WriteCollection(List<bool> input, List<byte> output)
+        {
+            return WriteFlatCollection<bool>(input, output, sizeof(bool), WriteData);
+        }
+
+        public static int WriteCollection(List<byte> input, List<byte> output)
+        {
+            return WriteFlatCollection<byte>(input, output, sizeof(byte), WriteData);
+        }
+
+        public static int WriteCollection(List<short> input, List<byte> output)
+        {
+            return WriteFlatCollection<short>(input, output, sizeof(short), WriteData);
+        }
+
+        public static int WriteCollection(List<int> input, List<byte> output)
+        {
+            return WriteFlatCollection<int>(input, output, sizeof(int), WriteData);
+        }
+
+        public static int WriteCollection(List<long> input, List<byte> output)
+        {
+            return WriteFlatCollection<long>(input, output, sizeof(long), WriteData);
+        }
+
+        public static int WriteCollection(List<ushort> input, List<byte> output)
+        {
+            return WriteFlatCollection<ushort>(input, output, sizeof(ushort), WriteData);
+        }
+
+        public static int WriteCollection(List<uint> input, List<byte> output)
+        {
+            return WriteFlatCollection<uint>(input, output, sizeof(uint), WriteData);
+        }
+
+        public static int WriteCollection(List<ulong> input, List<byte> output)
+        {
+            return WriteFlatCollection<ulong>(input, output, sizeof(ulong), WriteData);
+        }
+
+        public static int WriteCollection(List<float> input, List<byte> output)
+        {
+            return WriteFlatCollection<float>(input, output, sizeof(float), WriteData);
+        }
+
+        public static int WriteCollection(List<double> input, List<byte> output)
+        {
+            return WriteFlatCollection<double>(input, output, sizeof(double), WriteData);
+        }
+
+        /// <summary>
         /// For nested lists the header counts inner lists, not bytes. Each inner list has its own
         /// header and is read by the flat overload at the running offset, so the sizes returned so
-        /// far are what place the next inner list.
+        /// far are what place the next inner list. WriteCollection writes the count header and then
+        /// each inner list in the flat layout.
         /// </summary>
         public static int ReadCollection(ref List<List<bool>> output, byte[] data, int dataPosition)
         {
@@ -378,7 +514,8 @@
 
         /// <summary>
         /// Two inner int lists of one element each are laid out as header 2, then header 4 and one
-        /// int, then header 4 and one int. That returns 4 + 8 + 8 = 20.
+        /// int, then header 4 and one int. That returns 4 + 8 + 8 = 20. WriteCollection on those two
+        /// lists appends exactly these 20 bytes and also returns 20.
         /// </summary>
         public static int ReadCollection(ref List<List<int>> output, byte[] data, int dataPosition)
         {
@@ -513,6 +650,72 @@
             return size;
         }
 
+        /// <summary>
+        /// Appends the nested layout: the number of inner lists as a 4-byte header, then each inner
+        /// list in the flat layout. Returns the total appended, header included.
+        /// </summary>
+        private static int WriteNestedCollection<T>(List<List<T>> input, List<byte> output, Func<List<T>, List<byte>, int> writeInner)
+        {
+            int size = WriteData(input.Count, output);
+
+            for (int i = 0; i < input.Count; i++)
+            {
+                size += writeInner(input[i], output);
+            }
+
+            return size;
+        }
+
+        public static int WriteCollection(List<List<bool>> input, List<byte> output)
+        {
+            return WriteNestedCollection<bool>(input, output, WriteCollection);
+        }
+
+        public static int WriteCollection(List<List<byte>> input, List<byte> output)
+        {
+            return WriteNestedCollection<byte>(input, output, WriteCollection);
+        }
+
+        public static int WriteCollection(List<List<short>> input, List<byte> output)
+        {
+            return WriteNestedCollection<short>(input, output, WriteCollection);
+        }
+
+        public static int WriteCollection(List<List<int>> input, List<byte> output)
+        {
+            return WriteNestedCollection<int>(input, output, WriteCollection);
+        }
+
+        public static int WriteCollection(List<List<long>> input, List<byte> output)
+        {
+            return WriteNestedCollection<long>(input, output, WriteCollection);
+        }
+
+        public static int WriteCollection(List<List<ushort>> input, List<byte> output)
+        {
+            return WriteNestedCollection<ushort>(input, output, WriteCollection);
+        }
+
+        public static int WriteCollection(List<List<uint>> input, List<byte> output)
+        {
+            return WriteNestedCollection<uint>(input, output, WriteCollection);
+        }
+
+        public static int WriteCollection(List<List<ulong>> input, List<byte> output)
+        {
+            return WriteNestedCollection<ulong>(input, output, WriteCollection);
+        }
+
+        public static int WriteCollection(List<List<float>> input, List<byte> output)
+        {
+            return WriteNestedCollection<float>(input, output, WriteCollection);
+        }
+
+        public static int WriteCollection(List<List<double>> input, List<byte> output)
+        {
+            return WriteNestedCollection<double>(input, output, WriteCollection);
+        }
+
         public static byte[] GetBytes(int data)
         {
             return BitConverter.GetBytes(data);
@@ -520,7 +723,8 @@
 
         /// <summary>
         /// Packs each int into four consecutive bytes in array order, so element i starts at byte i
-        /// * 4. No length header is written, so the result is not in the ReadCollection layout.
+        /// * 4. No length header is written, so the result is not in the ReadCollection layout; use
+        /// WriteCollection with a list of ints when the header is needed.
         /// </summary>
         public static byte[] GetBytes(int[] data)
         {
